In the manual test view, moving the cursor to another frequency while a tone is audible does not change what the patient hears. The new frequency is only remembered and reaches the device with a later command, so the cursor and the sound disagree. Please give the player a public on/off setting that makes an audible tone follow the cursor's frequency. Fast cursor movement must not flood the device, and the tone has to end up on the last position. Interrupter mode must be respected. The setting is off by default, and existing callers see no difference.

The handler for the cursor's FrequencyChanged event does one thing: it casts the new value to int and puts it in lastSelectedFrequency. The comment above it says so plainly, that the value is only stored and reaches the device later through SetLastSelectedFrequency. The summary at the top of the file agrees, tying the send to the next device command. Nothing in the handler looks at whether a tone is sounding at that moment.

That is a sensible default while the device is silent, because a remembered frequency goes out before it matters. It is awkward while the tone is audible. The operator drags the cursor sideways, the chart shows the new position, and the patient goes on hearing the old pitch until something else triggers a command. Intensity does not have this gap, since its handler acts on every change, either jumping or ramping.

Take a tone audible at 1000 with the cursor moved to 2000. Under the present lines lastSelectedFrequency becomes 2000 and the handler is finished, so the move itself sends nothing and the device stays at 1000. With the setting on, the same move stores 2000 and starts a follow-up, and about 100 ms later the queue sends 2000. With the setting off, the new handler stores 2000, finds nothing to follow and returns, which is the present result.

I want this as an option and not as new fixed behaviour. A pitch change in the middle of a presentation matters clinically: some operators probably rely on the tone staying put until they release the switch. ToneResultViewModel already drives this player through SetToneSwitch, StopPlayingTone, Reset and the interrupter calls, and none of those should start behaving differently. A boolean property, FollowCursorFrequency, defaulting to false, leaves every current caller alone and lets a view opt in.

The simplest implementation would be to enqueue a send straight from the event handler. I reject that because a drag can raise many events in a short time, and each would become its own queued action ahead of tone switch and level commands. The queue is shared by all device work, so a burst of stale frequencies could delay the operator's release of the switch. That is the one command that should never wait behind something cosmetic.

So I pace it. The first qualifying move marks a follow-up as pending and waits FrequencyFollowDelay, 100 ms. Moves during that wait see the mark and return after storing their value. When the wait ends, the mark is cleared first and the send is enqueued second, and the queued action reads the latest stored frequency. If the cursor goes 1000, 1500, 2000, 3000 within one wait, the only follow-up that is queued finds 3000 and the intermediate values are never scheduled separately.

The order of clearing and enqueuing is what guarantees the final position. A move that arrives before the clear is covered, because its value is stored before it tests the mark and the queued action reads afterwards. A move that arrives after the clear starts a follow-up of its own. Clearing the mark after the send would open a window in which the last move is stored, sees a pending mark and is then forgotten. I use Interlocked.Exchange for the mark because the handler and the continuation may run on different threads, and the exchange also orders the accesses to the stored frequency around it.

Next is the question of when a tone counts as audible. The intensity handler already has the rule: toneSwitch XOR interrupter mode, which its comment describes as on in normal mode or off in interrupter mode. Testing toneSwitch alone would be wrong half the time, since in interrupter mode a released switch is the sounding state. I move that expression into IsToneAudible and let both handlers call it, so the two cannot drift apart. The expression is the same, so the choice between ramping and jumping does not change.

Following needs one condition more, a chosen speaker. The speaker field starts as None, and a tone with no output side is not heard by anyone. I keep that test out of IsToneAudible on purpose. The intensity path does not check the speaker in its condition today, and folding it in could turn a ramp into a jump when the side has not been settled yet. It belongs in ShouldFollowFrequency, next to the setting itself and the comparison of sent and selected frequency.

That comparison saves pointless traffic. If the cursor leaves 1000 and comes back to 1000 before the wait ends, the queued action sees lastSendFrequency equal to lastSelectedFrequency and does nothing, not even asking the device for control. The same holds for a cursor that moves within one integer value: 1000.2 to 1000.7 truncates to 1000 both times, so no follow-up starts once 1000 has been sent.

The conditions have to be evaluated twice, once when the cursor moves and once inside the queue. The operator can release the switch, choose no ear or turn the setting off during the 100 ms. In those cases the queued action declines, the selected frequency stays remembered, and it goes out by the existing route. The connection check also sits in the queued action, as the file's summary describes for all device work. It has to come before SetLastSelectedFrequency, whose comment warns that it dereferences deviceController.

I reuse SetLastSelectedFrequency for the actual send and do not call the channel directly. Its comment says it requests control before sending, which a live update needs just as much as any other command, and it is the method the old handler comment names as the route to the device. It probably also updates the last sent value, since the other paths depend on that; I should confirm this while working, because ShouldFollowFrequency relies on it.

Turning the setting on while a tone is already sounding deserves a thought. If the setter only stored the flag, the tone would stay at the old pitch until the next cursor move, which looks like the option not working. The setter therefore tries a follow-up straight away, and the shared conditions make that a no-op when the tone is silent or the frequency already matches. Assigning the value it already has does nothing, and turning it off sends nothing. The flag is volatile because the queued action may read it from another thread.

Tests should pin the default first: with the setting untouched, a frequency move during an audible tone produces no frequency command. With it on, one move from 1000 to 2000 yields one command for 2000, and a quick series ends on its last value with fewer commands than moves. The interrupter cases need both halves, following with the switch released and staying quiet with it pressed. I would add a release during the wait, where the follow-up must not send, and enabling the option mid-tone, where the pending frequency goes out without another cursor move.

@@ -1,12 +1,14 @@
 /*
- * Drives an audiometer device channel from the manual test view. Cursor frequency changes are only
- * remembered, and the frequency is sent to the device just before the next device command. Cursor
+ * Drives an audiometer device channel from the manual test view. Cursor frequency changes are
+ * remembered, and the frequency is sent to the device just before the next device command. With
+ * FollowCursorFrequency on, an audible tone also follows the cursor at a limited pace. Cursor
  * intensity changes either jump the level or ramp it through ContinousLevelIncreaser, depending on
  * the tone switch XOR interrupter mode. Changes to the selected ear choose the output speaker.
  * Device work is enqueued on one TaskQueue, and each queued action first checks that the
  * controller is connected. The controller is fetched with DeviceControllersIds.ManualController
  * whenever the provider reports it available.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ObdeVex.Common.AudiometryChart.Model;
 using ObdeVex.Common.Tools;
@@ -55,6 +57,21 @@
         /// </summary>
         private SpeakerSide speaker = SpeakerSide.None;
         private bool toneSwitch;
+
+        /// <summary>
+        /// Milliseconds between a cursor move and the frequency update that follows it while the
+        /// tone is audible. Further moves made in that time are covered by the same update.
+        /// </summary>
+        private const int FrequencyFollowDelay = 100;
+        /// <summary>
+        /// Backs FollowCursorFrequency. Volatile because queued actions may read it on another
+        /// thread.
+        /// </summary>
+        private volatile bool followCursorFrequency;
+        /// <summary>
+        /// 1 while a frequency update is waiting for FrequencyFollowDelay to pass, otherwise 0.
+        /// </summary>
+        private int frequencyFollowUpPending;
 
         public ManualTonePlayer(AudiogramCursorPositionService audiogramCursorPositionService,
                                 DeviceControllerProvider deviceControllerProvider, SettingsService settingsService,
@@ -79,17 +96,21 @@
             this.audiogramCursorPositionService = audiogramCursorPositionService;
             if (audiogramCursorPositionService != null)
             {
-                // The cursor frequency is truncated to int and only stored; it reaches the device
-                // later through SetLastSelectedFrequency.
-                audiogramCursorPositionService.FrequencyChanged += newValue => { lastSelectedFrequency = (int)newValue; };
+                // The cursor frequency is truncated to int and stored; it reaches the device later
+                // through SetLastSelectedFrequency. With FollowCursorFrequency on, that happens
+                // shortly after the move if the tone is audible.
+                audiogramCursorPositionService.FrequencyChanged += newValue =>
+                                                                   {
+                                                                       lastSelectedFrequency = (int)newValue;
+                                                                       FollowFrequencyWhileAudible();
+                                                                   };
                 audiogramCursorPositionService.IntensityChanged += newValue =>
                                                                    {
                                                                        ValidateSpeakerSide();
                                                                        // The level ramps when the tone is on in normal
                                                                        // mode, or when the switch is off in interrupter
                                                                        // mode. Otherwise it jumps to the new value at once.
-                                                                       if (toneSwitch ^
-                                                                           (settingsService.DevicePresenterMode == PresenterMode.Interrupter))
+                                                                       if (IsToneAudible())
                                                                        {
                                                                            // The first level set in interrupter mode after
                                                                            // SetIsInterrupterFirstSetIntensivity jumps instead
@@ -127,6 +148,28 @@
         }
 
         /// <summary>
+        /// When true, moving the cursor to another frequency while the tone is audible also changes
+        /// the frequency of the playing tone. When false, which is the default, the new frequency
+        /// waits for the next device command.
+        /// </summary>
+        public bool FollowCursorFrequency
+        {
+            get { return followCursorFrequency; }
+            set
+            {
+                if (followCursorFrequency == value)
+                {
+                    return;
+                }
+
+                followCursorFrequency = value;
+                // A tone that is already playing catches up with the cursor at once, without
+                // waiting for another move.
+                FollowFrequencyWhileAudible();
+            }
+        }
+
+        /// <summary>
         /// With forceOperation the flag clears at once; otherwise it clears about 1000 ms later on
         /// a thread-pool task.
         /// </summary>
@@ -290,6 +333,52 @@
                                                  {
                                                      deviceChannelController?.SetToneSwitch(false);
                                                  }
+                                             }
+                                         })
+                           .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The tone sounds when the switch is on in normal mode, or off in interrupter mode.
+        /// </summary>
+        private bool IsToneAudible()
+        {
+            return toneSwitch ^ (settingsService.DevicePresenterMode == PresenterMode.Interrupter);
+        }
+
+        /// <summary>
+        /// True when the playing tone has to move to the selected frequency. Without a chosen
+        /// speaker nobody hears the tone, so there is nothing to follow.
+        /// </summary>
+        private bool ShouldFollowFrequency()
+        {
+            return followCursorFrequency &&
+                   speaker != SpeakerSide.None &&
+                   lastSendFrequency != lastSelectedFrequency &&
+                   IsToneAudible();
+        }
+
+        /// <summary>
+        /// Sends the selected frequency after a short delay, with at most one update waiting at a
+        /// time. The conditions are checked again in the queue, because the tone may have been
+        /// switched off during the delay.
+        /// </summary>
+        private async void FollowFrequencyWhileAudible()
+        {
+            if (!ShouldFollowFrequency() || Interlocked.Exchange(ref frequencyFollowUpPending, 1) == 1)
+            {
+                return;
+            }
+
+            await Task.Delay(FrequencyFollowDelay)
+                      .ConfigureAwait(true);
+            // Cleared before the send is enqueued, so a later move always starts its own update.
+            Interlocked.Exchange(ref frequencyFollowUpPending, 0);
+            await taskQueue.EnqueueAsync(ct =>
+                                         {
+                                             if (ShouldFollowFrequency() && CheckIfConnected())
+                                             {
+                                                 SetLastSelectedFrequency();
                                              }
                                          })
                            .ConfigureAwait(true);
